The host settings page accepts web-server values that cannot work. A port such as 0 or 80800, a thread limit below 1 or a negative Ajax timeout is taken as posted, and HTTP and HTTPS can both be enabled on the same port. After the next restart the site may then be unreachable, including the page needed to correct it.

Such values should be ignored in favour of the configured ones, or the usual defaults if those are unusable too. The rest of the save should go through and still report success, and the log should name what was ignored.

The four web-server numbers, `wh-http-port`, `wh-https-port`, `wh-threads` and `wh-ajaxtimeout`, are read with `GetInt32` and a second argument of 80, 443, 64 and 120000. That second argument only helps when a field is not supplied. A number that is supplied but makes no sense comes through as it is. The session timeout, by contrast, is held to 0 to 1440 and drops back to 30 when it falls outside. The header says that out-of-range values are normalised, yet these four have no such check beside the session timeout's.

The consequence is worse than for a bad session timeout. A port the server cannot listen on probably stops the site from coming up after a restart, and this same request can ask for that restart through `wh-restart`. The administrator then loses the page on which the mistake could be corrected and has to repair the configuration by some other route. That is why I want the values settled before they are compared with the configuration, not handled later as a failure.

There is a second way to reach the same state with two perfectly valid numbers. If HTTP and HTTPS are both enabled and both ports are 8443, each one passes a range check, but two listeners with different protocols cannot sensibly share one port. A check on each field alone misses this, so the pair needs a rule of its own that runs after both ports have been settled individually.

The obvious model is the session timeout, where anything out of range becomes the default. I don't think that suits ports. If the site runs on 8080 and someone types 80800, moving it to 80 swaps one surprise for another, since 80 may well be taken by another service on that machine. The configured port is the one most likely to be working, so I prefer to keep it and use the default only when the configured value is unusable as well.

That last step matters because a bad value may already be stored from an earlier save. Falling back to it blindly would keep the broken state alive. With the configured value held to the same range, posting 0 over a stored 0 gives port 80, and the comparison with the configuration then sees a difference and stores the repaired number. The defaults therefore do two jobs, filling in for missing fields and serving as the last resort, so I give them names instead of writing 80 and 443 twice.

I also considered refusing the whole request with a failure message. It would be more explicit, but it would throw away every other valid setting posted alongside, and the session timeout already sets the precedent that a bad number is corrected quietly while the save goes on. There is no existing text I know of that explains a rejected port, and I don't want to invent a language key that may not resolve. A log entry naming the ignored value and the one used in its place gives the administrator something to find.

Take a site configured with 8080 and 8443 and a request with both protocols on, `wh-http-port` 80800 and `wh-https-port` 8443. Today `HTTPPort` simply becomes 80800 and goes on to the comparison as a new setting. With the new check `UsableValue` finds 80800 above 65535, sees that 8080 is usable, and returns 8080. The log says "HTTP Port 80800 is out of range, using 8080", and the ports match what is already configured.

Now take the same site with both ports posted as 8443 and both protocols enabled. Today both variables hold 8443 and nothing objects. With the new rule both pass the range check, the pair is seen to clash, and `SeparatePorts` puts back 8080 and 8443. If the configured pair were itself 8443 and 8443, putting it back would achieve nothing, so the method compares again and ends with 80 and 443.

Restoring both ports on a clash is deliberate. With one shared number I can't tell which of the two fields was the mistake, and guessing could leave HTTPS on the port meant for HTTP. The configured pair is known to be consistent, or is replaced by the defaults if it is not. The rule applies only when both protocols are enabled; with one of them off there is a single listener, so equal numbers do no harm and stay as posted.

The range check does apply to a disabled protocol's port. An unusable number there does no damage today, but it would sit in the configuration waiting for the protocol to be switched on. Keeping the configured port instead costs nothing. It does mean that someone who posts 0 for a disabled protocol no longer gets 0 stored, which a caller could notice, but I see no sensible use of that.

The lower limits need some care. For ports, 1 to 65535 is the range a client can connect to. For the Ajax timeout I reject only negatives, because 0 commonly means no timeout in browsers and may be in deliberate use. For threads I require at least 1, on the view that a server with no threads probably answers nothing; whether the host reads 0 as unlimited still has to be checked. I set no upper limit on threads or timeout, since any figure would be a guess.

The result sent back keeps its shape. When the only difference posted is an ignored value, nothing differs from the configuration any more, so the request follows the no-change branch, reports `Result` as true and sets no `Message` unless a restart was requested. That is acceptable, but the comment on that branch should say that ignored values also end up there. The header needs the same treatment, since it would otherwise say that only changed values are logged.

For the log calls I format the text first and pass the finished string with `LogCat.Log`. I know the form that takes a message and a category is in use, and I would sooner not rely on `Log.Write` accepting several format arguments at once. The entries contain only fixed labels and integers, so there are no stray braces to trip a second round of formatting if the logger applies one.

Tests should pin the borders: ports 0, 1, 65535 and 65536, threads 0 and 1, and timeouts -1 and 0, each against a usable configured value and an unusable one. The clash needs a case with both protocols on, one with a single protocol on, and one where the configured pair clashes as well. An interesting combination is HTTP posted as 0 and HTTPS as 8080 over 8080 and 8443: the first fallback creates the clash, and the pair rule must still end at 8080 and 8443. Absent fields should keep yielding 80, 443, 64 and 120000.

@@ -1,8 +1,11 @@
 /*
  * Applies host and web-server settings posted in a JSON request, guarded by the same SettingsHost
  * flag check as the other config resources. LoadData reads every field, normalises out-of-range or
- * empty values, and compares each with the current configuration. It writes and logs only the
- * values that differ. If anything changed, it records a history entry and reports saved. A restart
+ * empty values, and compares each with the current configuration. Unusable ports, thread limits
+ * and Ajax timeouts, and one port shared by both enabled protocols, give way to the configured
+ * values, or to the defaults when those are unusable too. LoadData writes only the values that
+ * differ, and logs those and any that it ignored for being unusable. If anything changed, it
+ * records a history entry and reports saved. A restart
  * can be requested whether or not anything changed.
  */
 using System;
@@ -26,6 +29,23 @@
     [DataContract()]
     class HostSettingsSave : DynamicJSONResourceEx
     {
+        // These stand in for fields that are not supplied, and are the last resort when neither
+        // the posted nor the configured value can be used.
+        private const int DefaultHTTPPort = 80;
+        private const int DefaultHTTPSPort = 443;
+        private const int DefaultThreadLimit = 64;
+        private const int DefaultAjaxTimeout = 120000;
+
+        // The TCP ports that a client can connect to.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // At least one thread is needed to answer requests.
+        private const int MinThreadLimit = 1;
+
+        // Zero is allowed, as it commonly means no timeout. Only negative values are refused.
+        private const int MinAjaxTimeout = 0;
+
         public override bool Authorized()
         {
             if (!base.Authorized())
@@ -35,6 +55,43 @@
                 return false;
 
             return true;
+        }
+
+        private static bool IsInRange(int Value, int Min, int Max)
+        {
+            return Value >= Min && Value <= Max;
+        }
+
+        // Gives the posted value if it is in range. Otherwise gives the configured value, or the
+        // default if the configured value is out of range as well.
+        private static int UsableValue(string Name, int Posted, int Configured, int Min, int Max, int Default)
+        {
+            if (IsInRange(Posted, Min, Max))
+                return Posted;
+
+            int Usable = IsInRange(Configured, Min, Max) ? Configured : Default;
+
+            Log.Write(String.Format("{0} {1} is out of range, using {2}", Name, Posted, Usable), LogCat.Log);
+
+            return Usable;
+        }
+
+        // Replaces one port posted for both protocols with the configured pair, or with the
+        // default pair if the configured ports clash as well.
+        private static void SeparatePorts(ref int HTTPPort, ref int HTTPSPort)
+        {
+            int SharedPort = HTTPPort;
+
+            HTTPPort = IsInRange(WebHost.HTTPPort, MinPort, MaxPort) ? WebHost.HTTPPort : DefaultHTTPPort;
+            HTTPSPort = IsInRange(WebHost.HTTPSPort, MinPort, MaxPort) ? WebHost.HTTPSPort : DefaultHTTPSPort;
+
+            if (HTTPPort == HTTPSPort)
+            {
+                HTTPPort = DefaultHTTPPort;
+                HTTPSPort = DefaultHTTPSPort;
+            }
+
+            Log.Write(String.Format("Port {0} was given for both HTTP and HTTPS, using {1} and {2}", SharedPort, HTTPPort, HTTPSPort), LogCat.Log);
         }
 
         protected override void LoadData()
@@ -51,10 +108,10 @@
             bool HTTP = (Builder.RequestData.GetInt32("wh-http", 0) == 1);
             bool HTTPS = (Builder.RequestData.GetInt32("wh-https", 0) == 1);
             string IPAddress = Builder.RequestData.GetString("wh-ipaddress", ExtensionMethods.FilterType.IPAddress);
-            int HTTPPort = Builder.RequestData.GetInt32("wh-http-port", 80);
-            int HTTPSPort = Builder.RequestData.GetInt32("wh-https-port", 443);
-            int WhThreadLimit = Builder.RequestData.GetInt32("wh-threads", 64);
-            int WhAjaxTimeout = Builder.RequestData.GetInt32("wh-ajaxtimeout", 120000);
+            int HTTPPort = Builder.RequestData.GetInt32("wh-http-port", DefaultHTTPPort);
+            int HTTPSPort = Builder.RequestData.GetInt32("wh-https-port", DefaultHTTPSPort);
+            int WhThreadLimit = Builder.RequestData.GetInt32("wh-threads", DefaultThreadLimit);
+            int WhAjaxTimeout = Builder.RequestData.GetInt32("wh-ajaxtimeout", DefaultAjaxTimeout);
 
             bool WhRestart = (Builder.RequestData.GetInt32("wh-restart", 0) == 1);
 
@@ -69,6 +126,18 @@
             // Valid range is 0 to 1440 minutes (one day); for example, 2000 falls back to 30.
             if (SessionTimeout < 0 || SessionTimeout > 1440)
                 SessionTimeout = 30;
+
+            // An unusable value here could leave the site unreachable after a restart, so the
+            // configured value is kept; for example, port 80800 leaves a configured 8080 in place.
+            HTTPPort = UsableValue("HTTP Port", HTTPPort, WebHost.HTTPPort, MinPort, MaxPort, DefaultHTTPPort);
+            HTTPSPort = UsableValue("HTTPS Port", HTTPSPort, WebHost.HTTPSPort, MinPort, MaxPort, DefaultHTTPSPort);
+            WhThreadLimit = UsableValue("Thread Limit", WhThreadLimit, WebHost.ThreadLimit, MinThreadLimit, Int32.MaxValue, DefaultThreadLimit);
+            WhAjaxTimeout = UsableValue("Ajax Timeout", WhAjaxTimeout, WebHost.AjaxTimeoutInMs, MinAjaxTimeout, Int32.MaxValue, DefaultAjaxTimeout);
+
+            // Two enabled protocols cannot share a port. With one of them off, equal numbers do
+            // no harm and are kept.
+            if (HTTP && HTTPS && HTTPPort == HTTPSPort)
+                SeparatePorts(ref HTTPPort, ref HTTPSPort);
 
             // SaveChanged records whether any setting differed. It selects between the
             // history-and-message path and the no-change path.
@@ -172,8 +241,9 @@
             }
             else
             {
-                // An unchanged save still reports success. Without a restart request, this branch
-                // sets no Message.
+                // An unchanged save still reports success, also when the only differences posted
+                // were unusable values that gave way to the configured ones. Without a restart
+                // request, this branch sets no Message.
                 Result = true;
 
                 if (WhRestart)
